Loading strings a second time does not reliably change what the game shows. Once button replacements have been processed, lookups keep returning text from the earlier load, even for keys the new resource lacks. Replacements recorded before a load are not applied to it either. If the resource turns out malformed, the reported language has already switched while the text has not. After a load, the language and every looked-up string should belong to that resource, with all replacements recorded so far applied. A load that throws should leave the previous language and strings untouched.

There are two tables here. stringDict holds the text as it comes from the resource, and processedStringDict holds the same text after button tokens are substituted. GetString looks in the processed table first and only falls through to the raw one when the key is absent there. That order is sound only as long as the processed table was built from the raw table currently in place, and nothing in LoadStrings guarantees that.

LoadStrings replaces stringDict and then fires OnLoadStrings, but it never touches processedStringDict. The only code that refreshes the processed table is ProcessStringReplacements, which clears it and refills it from stringDict. So once that method has run, every key it copied shadows whatever a later load brings in, until somebody calls it again.

Take a resource where the key greet is "Hello", loaded and then processed. A second resource with greet as "Hallo" is loaded. Under the present lines stringDict has "Hallo", but GetString("greet") finds the processed entry and returns "Hello". If the second resource has no greet at all, the result is still "Hello", and the missing key goes unnoticed. With the new lines the first case returns "Hallo", and the second returns null, with the error log when warnIfMissing is true.

The timing of the notification makes this worse. Localizer subscribes to OnLoadStrings and also reads its text through GetString, so the moment it is told that strings have changed is probably the moment it asks for them again. At that point it gets the stale table. Whatever repairs the tables therefore has to happen before OnLoadStrings fires, not after.

The tempting one-line answer is to clear processedStringDict inside LoadStrings. I reject it because it trades one wrong result for another. With "[BTN_X]" recorded as "Esc" and a string "Press [BTN_X]", a reload after processing would fall through to the raw text and show the bare token until the next ProcessStringReplacements. Both GameState and NGUIManager load English, so a repeated load is a realistic sequence, and a bare clear could break text that reads correctly today.

Calling ProcessStringReplacements from LoadStrings is the next candidate. It would give the right tables, but it fires OnLoadStrings itself, so each load would notify subscribers twice unless the load stopped firing its own. I prefer to pull the building of the processed table into a private helper that takes a raw table and returns a new one, with no event involved. Both public methods then use it, and each still fires the event once.

Building on every load also settles the opposite order. ProcessStringReplacements rebuilds only when stringDict is not null, so tokens recorded and processed before the first load have no effect on that load today. If the load itself applies whatever is recorded, "Press [BTN_X]" comes out as "Press Esc" whichever step runs first. The consequence is that a token recorded with SetReplacement but not yet processed now takes effect at the next load too. That is a visible difference, and I think it is the one people expect; the comment in SetReplacement has to say so.

The same method has a second way of leaving state mismatched. currentLanguage is assigned before the parser runs, and stringDict is replaced by an empty dictionary before the loop fills it. If anything in between throws, CurrentLanguage names the new language while the strings are still the old ones, or the raw table is left half filled.

A string element without a name shows this. If the node yields null for the absent attribute, as it probably does, ContainsKey(null) throws ArgumentNullException. Under the present lines, when that element is third in the list, stringDict is left with at most two entries and the language has already moved on. With the new lines the same exception still reaches the caller, but it happens while a local table is being filled, so the language and both tables remain those of the previous load.

To get that, I move the parsing into its own helper that returns a finished dictionary, and let LoadStrings build both tables in locals first. Only then does it assign the language, the raw table and the processed table, one after another, with nothing between them that can fail. I do not want to catch the exception: swallowing it would hide a broken resource, and callers see it today. Duplicate names keep their treatment, with the error logged and the first occurrence kept.

Running substitution during a load brings one new risk. ProcessString calls Contains on the raw value directly, so a null value throws. Today that only matters when ProcessStringReplacements runs; a load stores null without complaint. If an element without text gives a null _text, a load that succeeds now would start to fail. So ProcessString has to let null through unchanged, and GetString then returns null for that key, just as the raw lookup does. As a side benefit, ProcessStringReplacements no longer stops partway on such an entry.

With both tables always assigned together, they hold exactly the same keys whenever strings are loaded. The fall-through to the raw table in GetString is then never needed, and keeping it would suggest a state that cannot arise. I make the lookup use the processed table alone, for both the missing-key check and the return. The earlier exit for strings that are not loaded stays in front of it, and the raw table remains as the source for later rebuilds, since the tokens are gone from the processed text.

ProcessStringReplacements itself shrinks to assigning a freshly built table. It still rebuilds from the raw text, so changing "[BTN_X]" from "Esc" to "B" and processing again turns "Press Esc" into "Press B". Assigning a complete table also means that a failure during the build cannot leave a cleared or partial one behind. The cost is a second dictionary per load, which is negligible for a table of interface text.

Tests should pin down a few sequences: load, process, load a different resource, and check changed and vanished keys; record a token, then load, with and without processing first; and reload after processing without the token reappearing. One more should read a string from inside an OnLoadStrings handler and count a single notification per load. Finally, a resource with an unnamed element should throw and leave CurrentLanguage and a known string as they were.

@@ -1,9 +1,9 @@
 /*
  * Loads localized strings from an XML text resource into a static key-value table and serves them
- * by key. LoadStrings fills the raw table. SetReplacement records substitution tokens, and
- * ProcessStringReplacements rebuilds a second table from every raw string with those tokens
- * applied. Both loading steps fire OnLoadStrings, and GetString prefers the processed table over
- * the raw one.
+ * by key. LoadStrings fills the raw table and a second, processed table that holds every raw
+ * string with the recorded substitution tokens applied. SetReplacement records those tokens, and
+ * ProcessStringReplacements rebuilds the processed table from the raw one. Both loading steps
+ * fire OnLoadStrings once the tables are in place, and GetString serves the processed table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 	{
 	};
 
+	// The text as loaded, tokens included; the processed table is always rebuilt from it. Once
+	// strings are loaded, both tables hold the same keys.
 	private static Dictionary<string, string> stringDict;
 
 	private static Dictionary<string, string> processedStringDict = new Dictionary<string, string>();
@@ -42,27 +44,13 @@
 		TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
 		if (textAsset)
 		{
+			// Both tables are finished before anything is assigned, so an exception on the way
+			// leaves the previous language and its strings in place.
+			Dictionary<string, string> loadedStrings = ParseStrings(textAsset.text);
+			Dictionary<string, string> loadedProcessedStrings = BuildProcessedStrings(loadedStrings);
 			currentLanguage = language;
-			XMLParser parser = new XMLParser();
-			XMLNode root = parser.Parse(textAsset.text);
-			// Expects a resources element holding string elements; each one's name attribute
-			// becomes the key and its text the value.
-			XMLNodeList nodeList = ((XMLNode)root.GetNodeList("resources")[0]).GetNodeList("string");
-			stringDict = new Dictionary<string, string>(nodeList.Count);
-			foreach (XMLNode item in nodeList)
-			{
-				string key = (string)item["@name"];
-				string value = (string)item["_text"];
-				// A duplicate name is logged and skipped, so the first occurrence wins.
-				if (stringDict.ContainsKey(key))
-				{
-					Debug.LogError("Found the same string name twice: " + key);
-				}
-				else
-				{
-					stringDict.Add(key, value);
-				}
-			}
+			stringDict = loadedStrings;
+			processedStringDict = loadedProcessedStrings;
 			Debug.Log(" Strings loaded: " + stringDict.Count);
 			OnLoadStrings();
 		}
@@ -79,13 +67,8 @@
 			Debug.LogWarning("Strings not loaded, request for string with key:" + key);
 			return null;
 		}
-		// Checked before the raw table, so a processed entry shadows the raw one; before
-		// ProcessStringReplacements has run, lookups fall through to the raw value.
-		if (processedStringDict.ContainsKey(key))
-		{
-			return processedStringDict[key];
-		}
-		if (!stringDict.ContainsKey(key))
+		// The processed table holds every loaded key, so the raw table is not consulted here.
+		if (!processedStringDict.ContainsKey(key))
 		{
 			// A missing key returns null either way; warnIfMissing only controls the error log.
 			if (warnIfMissing)
@@ -94,7 +77,7 @@
 			}
 			return null;
 		}
-		return stringDict[key];
+		return processedStringDict[key];
 	}
 
 	public static bool IsLanguageSupported(SystemLanguage language)
@@ -112,11 +95,37 @@
 		return result;
 	}
 
+	private static Dictionary<string, string> ParseStrings(string xmlText)
+	{
+		XMLParser parser = new XMLParser();
+		XMLNode root = parser.Parse(xmlText);
+		// Expects a resources element holding string elements; each one's name attribute
+		// becomes the key and its text the value.
+		XMLNodeList nodeList = ((XMLNode)root.GetNodeList("resources")[0]).GetNodeList("string");
+		Dictionary<string, string> result = new Dictionary<string, string>(nodeList.Count);
+		foreach (XMLNode item in nodeList)
+		{
+			string key = (string)item["@name"];
+			string value = (string)item["_text"];
+			// A duplicate name is logged and skipped, so the first occurrence wins.
+			if (result.ContainsKey(key))
+			{
+				Debug.LogError("Found the same string name twice: " + key);
+			}
+			else
+			{
+				result.Add(key, value);
+			}
+		}
+		return result;
+	}
+
 	private static string ProcessString(string rawValue)
 	{
 		string result = rawValue;
-		// Only strings containing the [BTN_ marker go through substitution.
-		if (rawValue.Contains("[BTN_"))
+		// Only strings containing the [BTN_ marker go through substitution; a null value is
+		// passed through, so that it cannot make a load fail.
+		if (rawValue != null && rawValue.Contains("[BTN_"))
 		{
 			result = ProcessButtonReplacement(rawValue);
 		}
@@ -135,10 +144,24 @@
 		return rawValue;
 	}
 
+	/// <summary>
+	/// Returns a new table with the recorded tokens applied to every raw string. It assigns no
+	/// field and fires no event; both are left to the caller.
+	/// </summary>
+	private static Dictionary<string, string> BuildProcessedStrings(Dictionary<string, string> rawStrings)
+	{
+		Dictionary<string, string> result = new Dictionary<string, string>(rawStrings.Count);
+		foreach (KeyValuePair<string, string> item in rawStrings)
+		{
+			result.Add(item.Key, ProcessString(item.Value));
+		}
+		return result;
+	}
+
 	public static void SetReplacement(string key, string val)
 	{
-		// Takes effect in GetString only after ProcessStringReplacements rebuilds the processed
-		// table.
+		// Takes effect in GetString only once the processed table is rebuilt, either by
+		// ProcessStringReplacements or by the next LoadStrings.
 		if (!stringReplacementMap.ContainsKey(key))
 		{
 			stringReplacementMap.Add(key, val);
@@ -154,12 +177,7 @@
 		if (stringDict != null)
 		{
 			// Rebuilt from scratch, so tokens set since the last call apply to every string.
-			processedStringDict.Clear();
-			foreach (KeyValuePair<string, string> item in stringDict)
-			{
-				string value = ProcessString(item.Value);
-				processedStringDict.Add(item.Key, value);
-			}
+			processedStringDict = BuildProcessedStrings(stringDict);
 			OnLoadStrings();
 		}
 		else
